Wired detection of both sides is all or nothing. If reading the right instrument throws, the left one is never tried, and if the left read throws, the right result already obtained is lost. A failure partway through a side can also leave its product identifier recorded without a matching node.

Each side should stand on its own. Detecting both should always try both and return whatever was found, logging a side that failed. The failure should reach the caller only when neither side has a node. A failed side must leave no entries. Detecting a single side should still throw.

GetAllDetectedNodes runs DetectItem for the right side and then for the left inside one Task.Run, with nothing between the two calls. An exception from either one leaves the lambda and faults the task. That makes the right side a gate for the left, and makes the left side able to discard a right result that has already been read. For a wired setup with two separate instruments that is a poor bargain, because each side has its own channel and its own device.

The second weakness sits inside DetectItem. Once a product identification is available, the method sets DetectedSide on it and adds it to DetectedLegacyNodes straight away. Only afterwards does it build the FittingNetworkNode, and the node goes into DetectedNodes at the very end. Anything that throws in between, such as one of the address casts in the initializer, leaves an identifier for that side with no node beside it.

Today that half state is mostly hidden, since the same exception also faults the call. Once GetAllDetectedNodes can succeed with one side missing, it would be handed to the caller: one node in the first list and two identifiers in the second. So the two problems belong together, and I have to settle the storing order before I let a failure on one side pass.

For the storing order I move the identifier block down to the end of DetectItem, next to the place where the node is stored. The early removal of old entries stays where it is. Between that removal and the end of the method nothing is written to either collection, so an exception while reading leaves the side empty. The alternative is to keep the early add and clean up in a catch block, but that has to undo work that need not have been done, and GetDetectedNode would need the same cleanup.

The block itself keeps its behaviour. The identifier is still added only if an equal one is absent, and DetectedSide is still written only when it is newly added. One thing changes in timing: the node is now mapped before DetectedSide is set on the identifier. The initializer takes its own DetectedSide from the side argument, so I expect no dependence on the earlier write, though the property getters of the identification item are worth a quick check.

For the isolation I add a small private wrapper around DetectItem that catches the exception, logs it as a warning with the side, and returns an outcome. The outcome says whether the side has a node and carries the captured failure if there is one. GetAllDetectedNodes obtains one outcome for the right and one for the left, in the same order as now, and decides only after both are known.

DetectItem therefore has to say how it ended. It returns true when a node is already connected or has just been read, and false when there is no product identification to read. I prefer that to counting DetectedNodes afterwards, because the collection belongs to the strategy as a whole, while the return value speaks about the side just handled. The method is private, so the changed return type touches only this class.

When should a failure still surface? Swallowing everything would turn a dead adapter into an empty but successful result, which is worse than today. So if neither side has a node and at least one failed, the failure is rethrown, the right one first. When both sides throw, the caller gets the right side's exception, just as now, and the left one is in the log. I considered an AggregateException, but it would change the exception type an awaiting caller has to catch.

I rethrow through ExceptionDispatchInfo, because the throw happens after the catch block has ended and a plain throw of the stored exception would reset its stack trace. That needs one import from the standard library. If neither side has a node and neither failed, there is nothing to throw and the pair is returned with no new entries, as happens today when no identification is read on either side.

Take a concrete case: the right read throws an InvalidOperationException and a left instrument answers normally. Under the present lines the task faults with that exception and DetectItem is never entered for Side.Left. Under the new ones the exception is logged as a warning, the left side is read, and the task completes with a pair holding the left node and its identifier. With the sides swapped, the present code reads the right node and then faults; the new code returns the right node.

A second case: on the right side the identification is read, but the cast of NetworkAddress to FittingNetworkAddress throws. At present DetectedLegacyNodes already holds the right identifier with DetectedSide set to Right, while DetectedNodes has nothing for that side. Afterwards neither collection has an entry for the right. If the left has no identification either, the outcomes are a failure and a false, so the cast exception still reaches the caller.

The already connected node needs a look too. DetectItem returns early for it and keeps its entries, which counts as having a node. So a connected right instrument together with a failing left yields the right entries and a warning, rather than a fault. GetDetectedNode keeps calling DetectItem directly and ignores the new return value, so a caller who asks for one side still gets the exception, only without a stray identifier left behind.

There are two costs I accept. A caller that gets one node back cannot tell from the pair whether the other side was absent or failed; only the log says so, because the return type has no room for it and I do not want to change an overridden signature. Also, the left device is now contacted even after the right has failed, which without state preservation includes the boot into DspStopped. That follows from trying both sides.

Tests should pin down a failure on each side with a good opposite side, checking that both lists hold only the good side. They should also cover a failure on both sides surfacing the right exception, a failure paired with a side that has no identification, and two silent sides giving no exception. One more should throw between reading the identification and the end of DetectItem through GetDetectedNode, and assert that the exception arrives and that neither collection keeps an entry for that side.

@@ -4,7 +4,10 @@
  * DetectedLegacyNodes collections, which GetDetectedNode and GetAllDetectedNodes fill through
  * DetectItem and then read back. For each side, detection opens a channel, optionally boots the
  * device, reads its identification, then adds the BLE price point, running mode and configuration
- * details it can obtain. A side whose node is already connected is left untouched.
+ * details it can obtain. The entries of a side are stored only after all of that has succeeded, so
+ * a failure never leaves a side half recorded. When both sides are detected together, a failure on
+ * one side does not keep the other from being detected, and it reaches the caller only when neither
+ * side has a node. A side whose node is already connected is left untouched.
  */
 using NLog;
 using CyveZo.Ratatosk.Communication;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace CyveZo.Ratatosk.Product.Strategies
@@ -29,6 +33,31 @@
         /// </summary>
         private static readonly Logger Logger = LogManager.GetLogger("Ratatosk.HearingInstrument");
         
+        /// <summary>
+        /// Describes how the detection of one side ended, so that both sides can be tried before
+        /// it is decided whether a failure has to reach the caller.
+        /// </summary>
+        private sealed class SideDetectionOutcome
+        {
+            /// <summary>Constructs a new instance of <see cref="SideDetectionOutcome"/>.</summary>
+            /// <param name="hasNode">Whether a node was read or is already connected.</param>
+            /// <param name="failure">The captured exception, or null when detection completed.</param>
+            public SideDetectionOutcome(bool hasNode, ExceptionDispatchInfo failure)
+            {
+                HasNode = hasNode;
+                Failure = failure;
+            }
+
+            /// <summary>True when a node was read for the side or is already connected.</summary>
+            public bool HasNode { get; }
+
+            /// <summary>
+            /// The exception that ended the detection, captured with its stack trace. It is null
+            /// when detection completed, even if there was no device to identify.
+            /// </summary>
+            public ExceptionDispatchInfo Failure { get; }
+        }
+
         /// <summary>Constructs a new instance of <see cref="I2CFittingNodeDetectionStrategy"/>.</summary>
         /// <param name="device">Owning device.</param>
         public I2CFittingNodeDetectionStrategy(CommunicationDevice device) : base(device)
@@ -38,9 +67,18 @@
         /// <summary>
         /// Updates the two detection collections for one side. It returns early, keeping existing
         /// entries, when a connected node is already known. It also returns early, after the side's
-        /// entries have been removed, when no identification can be read.
-        /// </summary>
-        private void DetectItem(Side side, bool preserveStateDuringWiredDetection)
+        /// entries have been removed, when no identification can be read. New entries are stored
+        /// together at the end, so an exception while reading leaves the side with no entries.
+        /// </summary>
+        /// <param name="side">The single side to detect.</param>
+        /// <param name="preserveStateDuringWiredDetection">
+        /// True to leave the device in its current running mode instead of booting it.
+        /// </param>
+        /// <returns>
+        /// True when a node was read for the side or is already connected; false when there was no
+        /// identification to read.
+        /// </returns>
+        private bool DetectItem(Side side, bool preserveStateDuringWiredDetection)
         {
             // A channel is created for a single side, so Side.Both cannot be detected here.
             if (side == Side.Both)
@@ -53,11 +91,12 @@
             if (fittingNetworkNode != null && fittingNetworkNode.IsConnected)
             {
                 Logger.Trace("Ignore the already connected node: " + fittingNetworkNode);
-                return;
-            }
-
-            // Stale entries for this side are removed before the new read, so a failed read leaves
-            // the side with no entries rather than old ones.
+                return true;
+            }
+
+            // Stale entries for this side are removed before the new read, and nothing is added back
+            // until everything has been read. A failure in between therefore leaves the side with no
+            // entries rather than old or incomplete ones.
             DetectedNodes.RemoveAll((FittingNetworkNode n) => n.DetectedSide == side);
             DetectedLegacyNodes.RemoveAll((IProductIdentifier n) => n.DetectedSide == side);
 
@@ -82,20 +121,11 @@
             if (productIdentificationItem == null)
             {
                 Logger.Trace("Unable to detect any productIdentificationItem from side: " + side);
-                return;
-            }
-
-            // The identifier is added at most once by equality, and DetectedSide is written only
-            // when it is newly added.
-            if (!DetectedLegacyNodes.Contains(productIdentificationItem))
-            {
-                // DetectedSide is set by name through ReflectionHelper, so the per-side lookups
-                // and removals find this item.
-                ReflectionHelper.SetProperty(productIdentificationItem, "DetectedSide", side);
-                DetectedLegacyNodes.Add(productIdentificationItem);
-            }
-
-            // Map the information into a FittingNetworkNode.
+                return false;
+            }
+
+            // Map the information into a FittingNetworkNode. Neither the node nor the identifier is
+            // stored yet, because the steps below can still fail.
             var fittingNetworkNodeToAdd = new FittingNetworkNode
             {
                 Address = (FittingNetworkAddress) productIdentificationItem.NetworkAddress,
@@ -158,10 +188,47 @@
                 fittingNetworkNodeToAdd.BrandInfo = productIdentificationItem.StorageLayout.MiniIdentificationItem.BrandInfo;
             }
 
+            // Everything has been read, so the identifier and the node are stored together here.
+            // The identifier is added at most once by equality, and DetectedSide is written only
+            // when it is newly added.
+            if (!DetectedLegacyNodes.Contains(productIdentificationItem))
+            {
+                // DetectedSide is set by name through ReflectionHelper, so the per-side lookups
+                // and removals find this item.
+                ReflectionHelper.SetProperty(productIdentificationItem, "DetectedSide", side);
+                DetectedLegacyNodes.Add(productIdentificationItem);
+            }
+
             // Equality on FittingNetworkNode decides duplicates; this side's earlier entries were
             // already removed.
             if (!DetectedNodes.Contains(fittingNetworkNodeToAdd))
                 DetectedNodes.Add(fittingNetworkNodeToAdd);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs <see cref="DetectItem"/> for one side and reports how it ended instead of throwing,
+        /// so that the other side can still be detected.
+        /// </summary>
+        /// <param name="side">The single side to detect.</param>
+        /// <param name="preserveStateDuringWiredDetection">
+        /// True to leave the device in its current running mode instead of booting it.
+        /// </param>
+        /// <returns>The outcome, holding the failure if there was one.</returns>
+        private SideDetectionOutcome DetectItemAndCaptureFailure(Side side, bool preserveStateDuringWiredDetection)
+        {
+            try
+            {
+                return new SideDetectionOutcome(DetectItem(side, preserveStateDuringWiredDetection), null);
+            }
+            catch (Exception ex)
+            {
+                // The failure is always logged, since the caller does not see it when the other
+                // side has a node.
+                Logger.Warn(ex, $"Unable to complete wired detection on side {side}.");
+                return new SideDetectionOutcome(false, ExceptionDispatchInfo.Capture(ex));
+            }
         }
 
         /// <summary>
@@ -203,7 +270,8 @@
         public override Pair<FittingNetworkNode, IProductIdentifier> GetDetectedNode(Side side, bool preserveStateDuringWiredDetection)
         {
             // Detection runs first, so the pair reflects this call's read; either element may be
-            // null when nothing was found.
+            // null when nothing was found. Only one side is asked for here, so a failure is thrown
+            // to the caller, and the side is then left without entries.
             DetectItem(side, preserveStateDuringWiredDetection);
 
             return new Pair<FittingNetworkNode, IProductIdentifier>(
@@ -214,12 +282,21 @@
         ///<inheritdoc />
         public override Task<Pair<List<FittingNetworkNode>, List<IProductIdentifier>>> GetAllDetectedNodes(bool preserveStateDuringWiredDetection)
         {
-            // Both sides are detected on a thread-pool task, right before left. Exceptions from
-            // DetectItem fault the returned task.
+            // Both sides are detected on a thread-pool task, right before left. Each side is tried
+            // whatever happens on the other one.
             return Task.Run(() =>
             {
-                DetectItem(Side.Right, preserveStateDuringWiredDetection);
-                DetectItem(Side.Left, preserveStateDuringWiredDetection);
+                var rightOutcome = DetectItemAndCaptureFailure(Side.Right, preserveStateDuringWiredDetection);
+                var leftOutcome = DetectItemAndCaptureFailure(Side.Left, preserveStateDuringWiredDetection);
+
+                // One usable side is a result worth returning. Without any node, a failure must not
+                // pass for an empty result, so it faults the returned task. The right side's failure
+                // goes first, and its original stack trace is kept.
+                if (!rightOutcome.HasNode && !leftOutcome.HasNode)
+                {
+                    var failure = rightOutcome.Failure ?? leftOutcome.Failure;
+                    failure?.Throw();
+                }
 
                 return new Pair<List<FittingNetworkNode>, List<IProductIdentifier>>(DetectedNodes, DetectedLegacyNodes);
             });
